The holiday checker can walk back to the previous working weekday, but nothing can walk forward to the next one. Code that needs the first working day on or after a date, such as a deadline moved past a weekend or holiday, has to repeat the loop itself. It should offer that lookup too, with the same optional day-of-week filter and the same rules.

Today `FindFirstPreviousWorkingDayFromDate` has the whole definition of an acceptable day inline, in its while condition. A day is rejected if `IsHoliday` says so, if it is a Saturday or Sunday, or if a `dayOfWeek` was given and the date does not fall on it. Only the backward direction exists. Any caller that wants the nearest working day going forward has to copy that condition and could drift from it, for example by forgetting the Saturday test, which none of the built-in checkers covers.

I want to add a forward counterpart with the same signature shape, a date plus an optional `DayOfWeek?`. I could duplicate the condition with `AddDays(1)`, but then the two directions would each carry their own copy of the rule. Instead I pull the acceptance test into a private helper, stated positively: not a holiday, not Saturday or Sunday, and matching `dayOfWeek` when one is given. Both loops then step until the helper accepts the date. The backward loop's condition is the exact negation of the helper, and `IsHoliday` is still evaluated first, so its results and its caching through `IsHoliday` stay as they are. The existing method keeps its name and defaults, so the exchange-rate callers are unaffected.

Like the backward method, the forward method returns the start date itself if it already qualifies, and it keeps the time of day, because it only adds whole days. With `dayOfWeek` set, it moves to the next matching weekday that is not a holiday, possibly a week or more ahead. Near `DateTime.MaxValue`, `AddDays` would throw, mirroring the backward method's behaviour near `MinValue`. I leave that alone.

For an example, take Friday 1 May 2020, probably a holiday through `LabourDayChecker`. The new method skips the Saturday and Sunday 3 May and returns Monday 4 May, unless the user checker marks that day too. Going back from Sunday 3 May still gives Thursday 30 April, as it does now. A test should pin both directions, the start-date-qualifies case, and a requested weekday that lands on a holiday.

@@ -106,9 +106,22 @@
             // dayOfWeek is given, falls on that day. From a Monday with Friday requested it
             // returns the previous Friday, or the Friday a week earlier if that one is a holiday.
             // The time of day is kept.
-            while (IsHoliday(date) || date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday || (dayOfWeek.HasValue && dayOfWeek.Value != date.DayOfWeek))
+            while (!IsWorkingDayMatching(date, dayOfWeek))
             {
                 date = date.AddDays(-1);
+            }
+
+            return date;
+        }
+
+        public DateTime FindFirstNextWorkingDayFromDate(DateTime date, DayOfWeek? dayOfWeek = null)
+        {
+            // Mirror of FindFirstPreviousWorkingDayFromDate: steps forward a day at a time until the
+            // date is a non-holiday weekday and, when dayOfWeek is given, falls on that day. The
+            // start date itself is returned when it already qualifies. The time of day is kept.
+            while (!IsWorkingDayMatching(date, dayOfWeek))
+            {
+                date = date.AddDays(1);
             }
 
             return date;
@@ -128,5 +141,13 @@
 
             return false;
         }
+
+        private bool IsWorkingDayMatching(DateTime date, DayOfWeek? dayOfWeek)
+        {
+            return !IsHoliday(date)
+                   && date.DayOfWeek != DayOfWeek.Saturday
+                   && date.DayOfWeek != DayOfWeek.Sunday
+                   && (!dayOfWeek.HasValue || dayOfWeek.Value == date.DayOfWeek);
+        }
     }
 }
